The gauge converters only work when the bound value arrives in exactly one boxed type. The background converter accepts only a Color. Bind it to a brush property or to a colour string such as "#FF336699" and it throws. The pointer and range-light converters accept only a boxed double. Bind them to an int, a float or a numeric string and they throw InvalidCastException, even though the number itself is fine. These converters should take the forms such values commonly arrive in. A null or truly unusable value should still fail as it does today.

Each of the three Convert methods begins with a direct unbox. `BackgroundColorConverter` does `(Color)value`. `PointerCenterConverter` and `RangeIndicatorLightPositionConverter` do `(double)value`. In C#, unboxing has to name the exact boxed type. A boxed `int` 200 cannot become a `double` this way, even though the conversion is harmless. It throws InvalidCastException instead. The colour case has the same problem. A gauge background is often exposed as a `Brush`, and colours are often written as strings in XAML or settings, yet a `SolidColorBrush` or a string reaching this converter also fails at the cast.

For the two size converters, the natural remedy is the culture-aware numeric conversion in `System`. WPF already hands these methods a `culture`. Passing it on means a numeric string is parsed the way the binding intends. Inside these classes the bare name `Convert` refers to the method itself, so the call has to be written `System.Convert.ToDouble`. I do not call `ToDouble` unconditionally, because it maps null to 0. That would quietly put the pointer at the left edge instead of failing. I apply it only when the value is `IConvertible`, and fall back to the existing `(double)value` otherwise. That way null still throws NullReferenceException, and a non-numeric object such as a Point still throws InvalidCastException, exactly as now.

For the colour, I test for a `SolidColorBrush` first and take its `Color`. Next I test for a string and parse it with `ColorConverter.ConvertFromString`, which lives in `System.Windows.Media`. That namespace is already imported, and the converter is the same one XAML uses for colour attributes. Everything else, null included, still goes through the original unbox, so the comment about unboxing throwing stays true where it stands. I could also accept a gradient brush by picking one of its stops, but that is a guess about intent. A solid brush has exactly one colour, so it is the only brush I accept.

Some examples. Take a boxed `int` 200 bound to the pointer. Today it throws at the cast. With the conversion it becomes 200.0 and the translate X is 100. Take a string "35" bound to the range light with an invariant or en-US culture. Today it throws. Afterwards the translate Y is 35. A boxed double 200 goes down the same conversion path and still yields 100, so existing bindings behave identically. For the background, a `SolidColorBrush` of red now gives a first stop of red at offset 0.982, and the string "#FF336699" gives that colour. Today both throw.

There are edge cases. The brush's `Opacity` is not folded into the colour, because only its `Color` is read. That matches how the converter treats a plain Color, but it is worth knowing. A string that is not a valid colour makes `ConvertFromString` throw a FormatException. A string that is not a valid number makes `ToDouble` throw a FormatException. Both fail loudly rather than producing a wrong gauge, which fits the existing behaviour for bad input. Numeric parsing follows `culture`, so "3,5" means 3.5 under a comma-decimal culture and something else under en-US. That is the intended WPF behaviour.

The summary comment at the top of the file says each Convert casts its input straight to the expected type, so a wrongly typed value throws. That is no longer true, and the comment has to say which forms are accepted and that null still throws. The per-method doc comments describe the arithmetic, which is unchanged, and can stay.

Tests should cover several cases. A boxed int and a boxed float for both size converters should give the halved and the unchanged value. A numeric string under a fixed culture should parse correctly. Null should still throw NullReferenceException, and an unrelated object should still throw InvalidCastException. For the background converter, tests should cover a Color, a SolidColorBrush and a hex string, each producing the expected first stop with the grey second stop untouched, plus an invalid string and null still throwing.

No caller signatures change. `ConvertBack` still throws, and the returned objects are built exactly as before. Only the range of inputs that reach that construction widens.

@@ -1,8 +1,10 @@
 /*
  * Three one-way WPF value converters that turn a bound value into a render object for a gauge: a
  * colour becomes a radial gradient brush, and a size becomes a rotate-then-translate transform
- * group. Each Convert casts its input straight to the expected type, so a null or wrongly typed
- * value throws. Each ConvertBack throws, so the converters only support source-to-target bindings.
+ * group. Each Convert accepts the common forms its input arrives in: a colour may also come as a
+ * solid brush or a colour string, and a size as any numeric value or numeric string. A null or
+ * otherwise unusable value still throws. Each ConvertBack throws, so the converters only support
+ * source-to-target bindings.
  */
 using System;
 using System.Windows.Data;
@@ -21,8 +23,24 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unboxing throws if the bound value is null or not a Color.
-            Color color = (Color)value;
+            Color color;
+            SolidColorBrush solidBrush = value as SolidColorBrush;
+            string colorText = value as string;
+            if (solidBrush != null)
+            {
+                // A solid brush carries exactly one colour; its Opacity is not folded in.
+                color = solidBrush.Color;
+            }
+            else if (colorText != null)
+            {
+                // Parses the same colour strings XAML accepts; an invalid string throws.
+                color = (Color)ColorConverter.ConvertFromString(colorText);
+            }
+            else
+            {
+                // Unboxing throws if the bound value is null or not a Color.
+                color = (Color)value;
+            }
             RadialGradientBrush brush = new RadialGradientBrush();
             GradientStop firstStop = new GradientStop();
             // The bound colour fills almost the whole radius, and the grey stop at the edge leaves
@@ -58,7 +76,12 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double height = (double)value;
+            // A boxed int, float or decimal cannot be unboxed straight to double, so convertible
+            // values go through the culture-aware conversion; anything else keeps the direct
+            // unbox, which throws for null or an unusable type.
+            double height = value is IConvertible
+                ? System.Convert.ToDouble(value, culture)
+                : (double)value;
             TransformGroup myTransformGroup = new TransformGroup();
             RotateTransform rotate = new RotateTransform();
             TranslateTransform translate = new TranslateTransform();
@@ -88,7 +111,11 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double top = (double)value;
+            // Same conversion as the pointer: numeric values of any type are accepted, while null
+            // or an unusable type still throws at the unbox.
+            double top = value is IConvertible
+                ? System.Convert.ToDouble(value, culture)
+                : (double)value;
             TransformGroup myTransformGroup = new TransformGroup();
             RotateTransform rotate = new RotateTransform();
             TranslateTransform translate = new TranslateTransform();
